Once a sheet order has been saved in a model, reading the sheets always gives that order. There is no way to see the plain number order again, or to drop the saved order, short of saving another hand-made one. An old arrangement therefore keeps deciding where sheets go long after it stopped being useful. Callers should be able to read the sheets in number order without touching what is saved, and to make the model forget its saved order for good. Locked sheets must stay locked in both cases, sheet numbers and names must not change, and existing calls must behave as they do now.

Read loads the saved record, builds a list sorted by number, and ends with an unconditional call to saved.Arrange over that list. The sort beneath it is sound: prefix first, ignoring case, then numeric value, with int.MaxValue standing in where there is none, and then the raw number text. But a caller only ever receives that sort after the saved order has been laid over it. The default order exists as staged for a moment and cannot be asked for.

That matters because the saved order lives in the model, as the header comment says, and so outlasts the session in which somebody chose it. After sheets have been renumbered by hand, an old arrangement still wins on every read. The only remedy is to save yet another explicit order, which replaces one pinned arrangement with another and goes stale in the same way.

Two needs sit close together here. One is to look at the number order without committing to anything, for instance to preview it in a dialog. The other is to return the model to that order permanently. For the first I give Read an optional savedOrder parameter that defaults to true and return staged before Arrange when it is false. The auto numbering command and the tests call Read with only the document, so they still compile and still go through Arrange. I prefer this to a second reading method, because the collecting, the sorting and the lock lookup would otherwise have to be repeated or pulled apart for one skipped step.

For the second I add ForgetOrder. It reads the stored record, then writes a new one with an empty order and the same locks inside its own transaction. The order and the locks are stored together in one SnSaved, so the locks have to be carried over explicitly; writing an empty record would quietly unlock everything. Sending this through Apply would be the wrong fit, since that needs a plan and reports counts of numbers and names, while nothing here is renumbered or renamed.

Take sheets numbered A1, A2 and A10, with a saved order of A10, A1, A2 and A2 locked. Today Read(document) gives A10, A1, A2, assuming Arrange follows the saved ids, and nothing else can be requested. With the new parameter, Read(document, savedOrder: false) gives A1, A2, A10, because 2 sorts before 10, and A2 still comes back locked. The saved record is untouched, so a plain Read straight afterwards gives A10, A1, A2 again. After ForgetOrder, a plain Read should give A1, A2, A10, with A2 locked as before.

That last result rests on Arrange leaving the list alone when the order is empty. This is probably so, since a model where nothing was ever saved has to read sensibly too, but it should be checked. ForgetOrder returns a fresh Read after the commit instead of a list prepared beforehand, so the caller gets what the model now yields.

I considered skipping the write when the saved order already matches the number order, and decided against it. If the saved order is A1, A2, A3 the two agree today, but once the third sheet becomes A0 the saved ids would still hold it in last place. Forgetting has to remove the stored order even when removal makes no visible difference yet. The cost is one undo entry on a model that had nothing to forget, which is harmless.

A test should save an order that differs from the number order, with one sheet locked, and pin three things: the number-order read ignores the saved order but keeps the lock flag, a plain read afterwards still follows the saved order, and ForgetOrder makes the plain read follow the numbers with the lock intact. It should also confirm that every sheet number and name is the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Reads the document's sheets into a stable order and writes renumbered and renamed sheets back,
- * saving the chosen order and the locked sheets in the same model.
+ * saving the chosen order and the locked sheets in the same model. The saved order can be left
+ * out of a single read, or forgotten for good, and the locks are kept either way.
  */
 using Autodesk.Revit.DB;
 using Obtalix.Core.Sheets;
@@ -13,7 +14,15 @@
 {
     // ===== อ่าน =====
 
-    public static IReadOnlyList<SnSheet> Read(Document document)
+    /// <summary>
+    /// Reads the sheets with their locks, in the order saved in the model.
+    /// </summary>
+    /// <param name="document">The model to read.</param>
+    /// <param name="savedOrder">
+    /// False leaves the saved order out and gives the plain number order; the model is not changed
+    /// and the locks are still read.
+    /// </param>
+    public static IReadOnlyList<SnSheet> Read(Document document, bool savedOrder = true)
     {
         SnSaved saved = SheetOrderStorage.Read(document);
 
@@ -28,7 +37,10 @@
                       .ThenBy(s => SheetNumbering.Parse(s.Number).Value ?? int.MaxValue)
                       .ThenBy(s => s.Number, StringComparer.Ordinal)
                       .ToList();
-        // The saved order, keyed by UniqueId, is then applied over this default sort.
+        // This default sort is the answer when the caller wants the number order alone.
+        if (!savedOrder) return staged;
+
+        // Otherwise the saved order, keyed by UniqueId, is applied over it.
         return saved.Arrange(staged, s => s.Id);
     }
 
@@ -66,5 +78,26 @@
         return new Made(plan.Changed, renamed, null);
     }
 
+    // ===== ลืมลำดับ =====
+
+    /// <summary>
+    /// Drops the saved order so that later reads follow the sheet numbers again. Locks, sheet
+    /// numbers and sheet names stay as they are.
+    /// </summary>
+    /// <returns>The sheets as the model gives them afterwards.</returns>
+    public static IReadOnlyList<SnSheet> ForgetOrder(Document document)
+    {
+        // Order and locks are stored together, so the locks are read first and written back.
+        SnSaved saved = SheetOrderStorage.Read(document);
+
+        using var tx = new Transaction(document, "ล้างลำดับแผ่นงานที่จำไว้");
+        tx.Start();
+        // Written even when the saved order matches the numbers today: it would still hold sheets
+        // in place after a later renumbering.
+        SheetOrderStorage.Write(document, new SnSaved([], saved.Locked.ToList()));
+        tx.Commit();
+        return Read(document);
+    }
+
     public sealed record Made(int Numbers, int Names, string? Problem);
 }
